Refreshing a SharePoint list misstates what happens once its views have been read. If the list read cannot be prepared or started, the error is filed as a failure to read views, although the views arrived fine. A calendar read through a filtered view is first announced as having no query, then as having one. And a view can be chosen while the list still carries a no-view setting from an earlier read. Errors should name the failing step, each refresh should announce only the read it performs, and a matched view should always be honoured.

The handler for the end of ReadViews does two jobs. It settles the outcome of the view step, and when that outcome is good it prepares and starts the list read. Both jobs sit inside one try block whose catch always passes CommandErrors.SPOperation.ReadViews to handleError. Once the message "List.ReadViews Successful" has gone out, that label is wrong for anything that throws: the views are in, and the work under way is the Read.

The cause is simply that the catch has no way of knowing how far the handler has come. I give the handler a local currentOperation that starts as ReadViews and becomes ReadList straight after the success message, before the ReadCompleted subscription. The catch passes that local on. The error code, the exception text, the context and the trailing arguments stay exactly as they are, so only the named operation differs, and only for the second half of the handler.

Splitting the handler into two try blocks would also work, but it means nesting a second catch with an almost identical handleError call around a long branch. A field would work too, yet nothing outside this handler needs the value. A local declared ahead of the try is the smallest thing that tells the truth, and it keeps failures in the unsuccessful and cancelled branches under ReadViews, where they belong.

The second problem is in the calendar branch. When the query from the sync definition is missing or empty, the handler reports under the key "readlist" that it is calling List.Read with NO query. Only afterwards does it look at the view, find "Where" in the view's own query text, build a query with an EventDate predicate and report "Calling List.Read with query" under the same key. Someone following the log sees two contradictory statements about a single read.

The decision simply comes too late. Whether a query is used depends on two things: whether the query has predicates or non-blank keywords, and whether a calendar is being read through a view with its own filter. I settle both before anything is announced, in a boolean useQuery. If it is true, the query read starts and the handler returns; otherwise the existing "NO query" message follows and is finally accurate.

Take a calendar whose query has zero predicates and keywords of two blanks, with a matched view whose query contains "<where>" in lower case. Under the present lines the first condition fails, "Calling List.Read with NO query" is reported, the case-insensitive search succeeds, and then "Calling List.Read with query" appears before the Read. Under the new lines useQuery begins false, the calendar check turns it true after the EventDate predicate is in place, and only the second message is reported. The Read still receives that query and the view's ID.

The order of the checks matters. A query that already has a predicate or keywords goes down the query path today without the view's filter being examined, and without an EventDate predicate being added. I keep that by testing !useQuery first, so such a query reaches the Read unchanged apart from IsRecursive. One could argue that a filtered calendar view needs the date predicate there as well, but the present code does not say so clearly, and it would change which query the server receives. I leave that question alone.

Moving the decision forward also exposes a duplication. The two query reads consist of the same steps: report, set IsRecursive, build the CAML with Settings.Default.UseUtcTime, report it, and call Read. They differ only in passing view?.ID or view.ID, which give the same value whenever a view exists, as it must in the calendar case. One private method, readWithQuery, can serve both, so the announcement and the call cannot drift apart. The date predicate gets a small method of its own, keeping the explanation of why calendars need it beside the code that does it.

The third weakness concerns NoView. A calendar without a view sets it to true before reading, but the calendar branch that does have a view never sets it back, and neither does either query read. If the same List object is read again after a view has been matched, the old setting is still there. What the connector does with a view while NoView is true still has to be checked, but probably the view is ignored or only partly applied, and in any case the two settings contradict each other.

Suppose a list object arrives with NoView true from an earlier read, and the view lookup now finds a match. Under the present calendar lines, Read(view, isRecursive) or the query read is called with NoView still true. Under the new lines NoView is false before either call. I clear it once, after the lookup and ahead of every choice of path, rather than in each branch, because a matched view means the same thing on all of them. A list that already has NoView false sees no difference.

I deliberately do not touch NoView when no view matched and a query is used. The present lines leave the property alone there, and nothing in them says what the right value would be. The calendar branch without a view goes on setting it to true itself, and its comment now mentions that the opposite case is handled earlier. That keeps the correction limited to the situation where the intent is plain.

One existing trait carries over. The date predicate is added to the query object the handler already holds, and a new Query is created only when there is none. If the sync definition hands out the same instance every time, the predicate probably stays on it between refreshes, as it would today. Starting from a fresh Query would avoid that, but could drop other settings on an otherwise empty query, so I keep the behaviour and regard it as something to check separately.

Timing stays safe. ReadCompleted is still subscribed before any Read starts, and each path still starts at most one, because the handler returns right after the query read. Neither that path nor the calendar read through a view uses _spList after the Read call, which matters if completion arrives before the call returns and the command lets go of its list. The new method follows the same rule by making the Read its last statement. The file's opening description also needs a sentence on how failures during preparation are classed.

Tests should pin down the operation passed to handleError when building the CAML or calling Read throws: ReadList, with the exception's message intact. An unsuccessful ReadViews must still come out as ReadViews. For a calendar with a filtered view and an empty or missing query, they should expect a single "readlist" announcement, an EventDate predicate and the view's ID. Further cases should cover a calendar view without a filter, which still reads through the view and reports no query, a query with predicates, which gains no extra one, and a matched view on a list whose NoView starts out true.

@@ -4,7 +4,8 @@
  * then download thumbnails, and every path ends in processRetrievedList. Each step subscribes to
  * its completion event before starting, and its handler unsubscribes. Failures go to handleError
  * and cancellation ends the command as Cancelled. The MMRefreshContext supplies the sync
- * definition's query and the target topic.
+ * definition's query and the target topic. Once the views are in, a failure while the Read is
+ * being prepared or started counts as a failure to read the list.
  */
 using System;
 using DraraVan.Connectors;
@@ -137,6 +138,9 @@
       /// </summary>
       private void list_ReadViewsCompleted(object sender)
       {
+         // The step an exception is reported under.
+         CommandErrors.SPOperation currentOperation = CommandErrors.SPOperation.ReadViews;
+
          try
          {
             _spList.ReadViewsCompleted -= list_ReadViewsCompleted;
@@ -155,6 +159,9 @@
             else
             {
                updateMessage("readviews", "List.ReadViews Successful", true);
+
+               // The views are in. Everything from here on prepares or starts the Read.
+               currentOperation = CommandErrors.SPOperation.ReadList;
 
                bool isRecursive = true;
                _spList.ReadCompleted += list_ReadCompleted;
@@ -180,26 +187,29 @@
                   }
                }
 
-               // A query is used only if it has predicates or non-blank keywords. An empty query
-               // falls through to the no-query path below.
-               if (listQuery != null)
-               {
-                  if ((listQuery.Predicates.Count > 0) || (listQuery.Keywords.Trim().Length > 0))
-                  {
-                     reportMessage("readlist", "Calling List.Read with query", true);
-
-                     reportMessage("IsRecursive is " + isRecursive.ToString());
-                     listQuery.IsRecursive = isRecursive;
-
-                     string qcaml = listQuery.ToInnerCaml(Settings.Default.UseUtcTime);
-               
-                     reportMessage("query caml is " + qcaml);
-
-                     // view?.ID passes null when no view matched.
-                     _spList.Read(listQuery, view?.ID);
-                     // Returns so that the no-query path below does not start a second Read.
-                     return;
-                  }
+               // An earlier read of the same list may have left NoView set, which would
+               // contradict the view chosen now.
+               if (view != null)
+                  _spList.NoView = false;
+
+               // The query is used as it is only if it has predicates or non-blank keywords.
+               bool useQuery = (listQuery != null) &&
+                  ((listQuery.Predicates.Count > 0) || (listQuery.Keywords.Trim().Length > 0));
+
+               // Example: a calendar view whose query contains "<Where>" matches regardless of
+               // case, so the list is read with an EventDate query plus the view's ID.
+               if (!useQuery && (_spListType == List.ListTypes.Calendar) && (view != null) &&
+                  (view.Query.IndexOf("Where", StringComparison.OrdinalIgnoreCase) >= 0))
+               {
+                  listQuery = addEventDatePredicate(listQuery);
+                  useQuery = true;
+               }
+
+               if (useQuery)
+               {
+                  readWithQuery(listQuery, view, isRecursive);
+                  // Returns so that the no-query path below does not start a second Read.
+                  return;
                }
 
                reportMessage("readlist", "Calling List.Read with NO query", true);
@@ -217,50 +227,15 @@
 
                      _spList.NoView = true;
 
-                      // NoView is set before reading a calendar without a view.
+                      // NoView is set before reading a calendar without a view. With a view it
+                      // has already been cleared above.
                       _spList.Read(view, isRecursive);
                   }
                   else
                   {
-                     // Example: a view whose query contains "<Where>" matches regardless of case,
-                     // so an EventDate predicate is added and the list is read with the query plus
-                     // the view's ID.
-                     if (view.Query.IndexOf("Where", StringComparison.OrdinalIgnoreCase) >= 0)
-                     {
-                       //This part fixes the problem for predefined views based on calendars
-
-                       //We need to incorporate CalendarDate predicates into keywords
-                       //because it is an internal column which can be used in query with view filter
-                       //otherwise will encounter an exception
-
-                       if (listQuery == null)
-                         listQuery = new Query();
-
-                       // EventDate later than AddInConstants.MinimumTime, added to the query (new
-                       // or existing) as the predicate.
-                       BaseColumn listColumn = SPUtils.GetBaseColumn(SPUtils.SPColumnName.EventDate);
-                       Predicate.Comparisons comparison = Predicate.Comparisons.GreaterThan;
-                       Predicate newPredicate = new Predicate(listColumn, comparison, Elnerex.AddInConstants.MinimumTime);
-
-                       SPUtils.AddPredicate(listQuery, newPredicate);
-
-                       reportMessage("readlist", "Calling List.Read with query", true);
-
-                       reportMessage("IsRecursive is " + isRecursive.ToString());
-                       listQuery.IsRecursive = isRecursive;
-
-                       string caml = listQuery.ToInnerCaml(Settings.Default.UseUtcTime);
-
-                       reportMessage("query caml is " + caml);
-
-                      _spList.Read(listQuery, view.ID);
-                     }
-                     else
-                     {
-                        reportMessage("List Type is Calendar.  Calling list.Read and passing in " + view.DisplayName + " as a view.  Recursive is " + isRecursive.ToString());
-
-                        _spList.Read(view, isRecursive);
-                     }
+                     reportMessage("List Type is Calendar.  Calling list.Read and passing in " + view.DisplayName + " as a view.  Recursive is " + isRecursive.ToString());
+
+                     _spList.Read(view, isRecursive);
                   }
                }
                else if (_spListType == List.ListTypes.Documents)
@@ -299,8 +274,46 @@
          }
          catch (Exception ex)
          {
-            handleError(CommandErrors.SPOperation.ReadViews, CommandErrors.ErrorCode.Unknown, ex.Message, _spContext, null, true, false);
-         }
+            handleError(currentOperation, CommandErrors.ErrorCode.Unknown, ex.Message, _spContext, null, true, false);
+         }
+      }
+
+      /// <summary>
+      /// Announces and starts a Read with a query, through the view when there is one. The Read
+      /// comes last because its completion may end the command.
+      /// </summary>
+      private void readWithQuery(Query listQuery, View view, bool isRecursive)
+      {
+         reportMessage("readlist", "Calling List.Read with query", true);
+
+         reportMessage("IsRecursive is " + isRecursive.ToString());
+         listQuery.IsRecursive = isRecursive;
+
+         string caml = listQuery.ToInnerCaml(Settings.Default.UseUtcTime);
+
+         reportMessage("query caml is " + caml);
+
+         // view?.ID passes null when no view matched.
+         _spList.Read(listQuery, view?.ID);
+      }
+
+      /// <summary>
+      /// Fixes the problem for predefined views based on calendars. EventDate is an internal
+      /// column which can be used in a query together with the view's filter; without it the read
+      /// will encounter an exception. Creates the query when there is none.
+      /// </summary>
+      private Query addEventDatePredicate(Query listQuery)
+      {
+         Query query = listQuery ?? new Query();
+
+         // EventDate later than AddInConstants.MinimumTime.
+         BaseColumn listColumn = SPUtils.GetBaseColumn(SPUtils.SPColumnName.EventDate);
+         Predicate.Comparisons comparison = Predicate.Comparisons.GreaterThan;
+         Predicate newPredicate = new Predicate(listColumn, comparison, Elnerex.AddInConstants.MinimumTime);
+
+         SPUtils.AddPredicate(query, newPredicate);
+
+         return query;
       }
 
       /// <summary>
